Replaying a level means typing its number on a touch number pad, and the field starts out empty. Players have no quick way to move to the level just before or after, and nothing suggests which number is valid until they submit and get an error panel. The replay field should start at the next unbeaten level. The panel should also offer step-up and step-down buttons that move the number one level at a time and never leave the replayable range of 1 to the next unbeaten level. Typed entry and submission should behave exactly as now.

The panel has three player actions. `playCurrentLevel` picks `maxLevelAchieved+1` and hands off to the parent Canvas's `LoadOnClick`. `unlockLevels` adds the purchase prefab. `replayLevel` parses `input.text` and accepts it when it lies between 1 and `maxLevelAchieved+1` inclusive. Otherwise it calls `levelsErrorMsg`, which names the same upper bound. `Start` only configures the field: a number pad and integer validation. It never gives the field a value, so the player faces a blank box. The only way to learn the upper bound is to submit a number that is too high and read the error.

The feature I want is a small level picker built on the existing field. `Start` prefills the field with the next unbeaten level. Two public methods, `increaseLevel` and `decreaseLevel`, can be wired to arrow buttons in the prefab. They step the number by one. The result always stays inside the range `replayLevel` accepts, so a player who uses only the buttons never sees the error panel. Typed input and `replayLevel` itself keep their current behaviour: out-of-range numbers still produce the same message, and unparseable text still falls through silently, as the comment in `replayLevel` says.

The expression `maxLevelAchieved+1` already appears three times: in `playCurrentLevel`, in the range check in `replayLevel`, and in the error text. The stepping code needs it twice more. I'm pulling it into a private `nextUnbeatenLevel` and adding `isReplayable` and `clampLevel` on top of it. Then the range the buttons clamp to and the range `replayLevel` accepts are the same code and cannot drift apart. The error message calls `nextUnbeatenLevel` too. Its text, including the double space before the number, stays character for character the same.

I considered a slider or a dropdown instead, since Unity UI has both. But the field, the number pad and the integer validation are already in place, and the submit path reads `input.text`. Steppers that write into that same text keep a single source of truth. Players can still type a number directly, and the submit button keeps working exactly as it does.

Stepping has to cope with whatever the field holds. Integer validation allows a lone leading minus sign, and the player can clear the field. Both fail `int.TryParse`. For such text, stepping resets the field to the next unbeaten level rather than guessing a direction. When the text parses, I clamp it first, then add the step, then clamp again. Clamping first means a typed 50 with 7 levels achieved steps down to 7 rather than 49, which would still be out of range. It also prevents overflow: "2147483647" plus one would otherwise wrap to a negative value. `Mathf.Clamp` has an integer overload in UnityEngine, which the file already imports, so no new dependency is needed.

Some worked values, with `maxLevelAchieved` at 7. Today `Start` leaves the field empty. With the change it shows "8". Pressing `increaseLevel` on "8" leaves "8", because 8 is the ceiling. Pressing `decreaseLevel` gives "7". Pressing `decreaseLevel` on "1" stays "1". If the player types "20" and presses `decreaseLevel`, the field becomes "7". On "-" or an empty field, either button gives "8". `replayLevel` with "8" still sets level 8 and loads the scene. With "9" it still shows "You cannot replay level 9 yet! You can replay levels from 1 to  8".

The prefill runs in `Start`, after the validation settings. The code reading `maxLevelAchieved` there goes through the same `Singleton<GameManager>.Instance` that the button handlers already use. The GameManager is probably alive before this panel is shown, because `playCurrentLevel` relies on it without checks. Callers that set `input.text` themselves and then call `replayLevel` or `playCurrentLevel` are unaffected. They overwrite any prefill, and the accept/reject logic is unchanged: `level >= 1 && level <= maxLevelAchieved+1` is the same test with its operands reordered. The header comment needs a sentence about the stepping buttons and the prefilled field.

Nothing else in the file has to move. `loadErrorPanel`, `loadLevel` and `cancel` are left alone. The stepping methods do not call `cleanup`, because they change no scene or panel state. The new public methods are additive, so any prefab that already wires the existing buttons keeps working. Wiring the arrow buttons in the prefab is a separate asset step.

Tests should pin down the following, all with a known `maxLevelAchieved`:
- `increaseLevel` stops at `maxLevelAchieved+1`, and `decreaseLevel` stops at 1.
- Out-of-range text is pulled back into range on the first step.
- Empty text and a lone "-" reset to the next unbeaten level.
- A value stepped into the field is always accepted by `replayLevel`.
- The existing `replayLevel` cases still load or show the same error text.

@@ -1,7 +1,10 @@
 /*
  * Handles a level panel's buttons: unlockLevels adds the purchase-levels prefab beside this panel,
  * playCurrentLevel starts the next unbeaten level, and replayLevel starts a typed level number or
- * shows an error panel. Each play request first sets the level on the GameManager singleton. It
+ * shows an error panel. The replay field starts at the next unbeaten level, and increaseLevel and
+ * decreaseLevel step it by one without leaving the replayable range of 1 to that level, so a
+ * number reached with the buttons is always accepted by replayLevel. Each play request first sets
+ * the level on the GameManager singleton. It
  * then hands off to the LoadOnClick component on the parent Canvas, so this panel must sit
  * directly under that Canvas.
  */
@@ -20,6 +23,8 @@
 		// replayLevel's parse usually succeeds.
 		input.keyboardType = TouchScreenKeyboardType.NumberPad;
 		input.characterValidation = InputField.CharacterValidation.Integer;
+		// Start the field at the level the player would most likely pick.
+		input.text = nextUnbeatenLevel ().ToString ();
 	}
 		
 	public void unlockLevels(){
@@ -31,7 +36,7 @@
 
 	public void playCurrentLevel(){
 		// This is the next unbeaten level: with maxLevelAchieved 7, level 8 is selected.
-		Singleton<GameManager>.Instance.setLevel (Singleton<GameManager>.Instance.maxLevelAchieved+1);
+		Singleton<GameManager>.Instance.setLevel (nextUnbeatenLevel ());
 		Canvas canvas = this.transform.parent.GetComponent<Canvas> ();
 		LoadOnClick loadOnClick = canvas.GetComponent<LoadOnClick> ();
 		loadOnClick.LoadScene ();
@@ -49,7 +54,7 @@
 		if (input.text != null && int.TryParse (input.text, out level)) {
 			// The accepted range is 1 to maxLevelAchieved+1; with 7 achieved, entering 8 plays and
 			// entering 9 goes to levelsErrorMsg, whose message says levels 1 to 8.
-			if (level <= Singleton<GameManager>.Instance.maxLevelAchieved+1 && level >= 1 ) {
+			if (isReplayable (level)) {
 				Singleton<GameManager>.Instance.setLevel (level);
 				Canvas canvas = this.transform.parent.GetComponent<Canvas> ();
 				LoadOnClick loadOnClick = canvas.GetComponent<LoadOnClick> ();
@@ -62,6 +67,39 @@
 		}
 		cleanup ();
 	
+	}
+
+	public void increaseLevel(){
+		stepLevel (1);
+	}
+
+	public void decreaseLevel(){
+		stepLevel (-1);
+	}
+
+	// Moves the number in the replay field by delta, keeping it between 1 and the next unbeaten
+	// level. Text that does not parse, such as an empty field or a lone sign, resets to the next
+	// unbeaten level. The parsed value is clamped before stepping so an out-of-range entry comes
+	// straight back into range and the addition cannot overflow.
+	void stepLevel(int delta){
+		int level;
+		if (input.text == null || !int.TryParse (input.text, out level)) {
+			input.text = nextUnbeatenLevel ().ToString ();
+			return;
+		}
+		input.text = clampLevel (clampLevel (level) + delta).ToString ();
+	}
+
+	int nextUnbeatenLevel(){
+		return Singleton<GameManager>.Instance.maxLevelAchieved+1;
+	}
+
+	bool isReplayable(int level){
+		return level >= 1 && level <= nextUnbeatenLevel ();
+	}
+
+	int clampLevel(int level){
+		return Mathf.Clamp (level, 1, nextUnbeatenLevel ());
 	}
 
 	public void cleanup(){
@@ -77,7 +115,7 @@
 
 	void levelsErrorMsg (int level){
 		errorPanel = (GameObject)Instantiate (Resources.Load ("levels/ErrorPanel", typeof(GameObject)));
-		errorPanel.SendMessage ("TheStart", "You cannot replay level " + level + " yet! You can replay levels from 1 to  " + (Singleton<GameManager>.Instance.maxLevelAchieved+1) );
+		errorPanel.SendMessage ("TheStart", "You cannot replay level " + level + " yet! You can replay levels from 1 to  " + nextUnbeatenLevel () );
 
 		errorPanel.transform.SetParent (this.transform.parent, false);
 	}
